Passive skill effects can only be built for types that have a case inside the factory's own switch. A type without one quietly yields null, and other game code has no way to provide an effect class for it, or to swap in its own class for a built-in type, without changing the factory.

Let other code supply, withdraw and check for its own way of building an effect for a given type. A supplied one takes precedence, a second one for the same type is refused, and declining leaves the built-in choice. Supplied effects must be initialized like built-in ones. With nothing supplied, results stay as they are.

The factory method does three things in one body: it starts with effectBase as null, runs a long switch on effectParam.m_effectType, and then calls Init on whatever the switch produced. The choice of class is entirely closed. The effect type stored in the param is the only input, and only types with a case in the switch lead to an object.

The need comes from that closed choice. The switch has no default label, so a type that matches nothing leaves effectBase null, Init is skipped and null goes back to the caller. The comment on the last case says it outright: a new type needs its own case inside this switch. A module that owns a special effect class therefore cannot bring it along by itself, and neither can a test that wants a simple stand-in effect.

The passive skill manager reaches this through CreateSkillEffect, passing condition.GetOwnerId(), the effect param, the condition and itself. I keep that signature and its meaning untouched, so the manager compiles as it does now. While nobody registers anything, it gets the same class for each type as today, initialized with the same four arguments.

What I want is a small table from effect type to a function that builds the effect, consulted before the switch. Three static methods go with it: RegisterCreator, UnregisterCreator and HasCreator. The function receives the effect param, because two skills may share a type and differ only in their data, and a creator that sees the param can pick a class accordingly.

The obvious alternative is a default label that looks in the table only when no case matches. It is shorter, but it has an awkward hole: registering a type that already has a case would succeed and then never be used. Detecting that at registration would mean either repeating the list of cases elsewhere or constructing a throwaway effect just to see whether the switch knows the type. Asking the table first makes every registration effective, and it also covers replacing a built-in class.

Another alternative is to turn the whole switch into table entries. That would unify the two paths, but it rewrites every mapping at once and brings a real chance of mistyping one, particularly where several types share a class. The switch is readable and correct as a list of built-in choices, so I leave its cases alone and put them in a private method, CreateBuiltInEffect, that only constructs.

With construction separated, CreateSkillEffect becomes the one place where the order is decided and where Init runs. It asks CreateRegisteredEffect, falls back to CreateBuiltInEffect when that gives null, and initializes the result if there is one. Keeping Init there matters: a supplied effect goes through exactly the same setup as a built-in one, and the author of a creator neither has to remember to call Init nor risks it running twice, provided the creator leaves it alone.

Take a param whose type is AddAtk. Under the present lines the switch builds a PassiveSkillEffectAddAtk and Init runs on it. Under the new lines with an empty table, CreateRegisteredEffect returns null, the built-in switch builds the same PassiveSkillEffectAddAtk, and Init gets the same arguments. If a creator for AddAtk is registered and returns its own object, that object is initialized and returned, and the switch is not reached. ReduceAtk is a separate key, so it still builds PassiveSkillEffectAddAtk.

Now take an enum value that has no case. Today effectBase stays null through the switch and the caller receives null. In the new code the result is still null when nothing is registered, so that contract holds. With a creator registered for it, the caller receives an initialized effect instead. Nothing throws for an unknown type in either situation.

A creator may return null. I treat that as declining, so the built-in switch gets its turn. This makes a conditional replacement easy: a creator for ConsumeAndAddSunLight can return its own object for some params and null for the rest, and the rest still get PassiveSkillEffect_ConsumeAndAddSunLight. A creator that throws is not caught; hiding that error would turn a bug into a missing effect.

Registering the same type twice needs a rule. Silently overwriting would make the outcome depend on which module happens to start last, so the first registration stays and the second call returns false, leaving the caller to decide whether that matters. Whoever really wants to replace a creator withdraws the old one first; UnregisterCreator returns whether there was one to remove. A null creator is a programming error and raises ArgumentNullException at registration rather than a confusing failure later during a battle.

The table is static, so a registration lasts until it is withdrawn and can outlive the battle that made it. That is why withdrawal is part of the feature and not an afterthought. The dictionary has no locking; passive skills are probably created on the main game thread only, but that should be checked before anyone registers from a loading thread. A creator should also return a fresh object each time, since the factory runs Init on every returned effect, and I state that in the method's documentation.

Several comments become wrong once the method is split, and they have to follow. The one on AddAtk says Init is at the end of this method, which no longer holds inside the built-in switch. The one on the last case says a new type needs a case there, and registration is now a second way. The remarks on the null start, on what decides the class and on the returned null likewise move or change to describe both sources, and the empty returns documentation gets a real description.

Tests should pin down the unchanged path first: with nothing registered, AddAtk gives a PassiveSkillEffectAddAtk and a value without a case gives null. Then a registered creator is used for both kinds of type, its object has received Init, and a null from it falls back to the built-in class. A second registration returns false and leaves the first creator in force, HasCreator follows both calls, and after UnregisterCreator the built-in result returns. Each test has to withdraw what it registers, because the table is shared.

@@ -1,8 +1,62 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 效果生成工具类
 /// </summary>
 class PassiveSkillEffectFactory
 {
+    // Creators supplied by other code, keyed by effect type. They are asked before the built-in
+    // switch. The table is static, so an entry stays until UnregisterCreator removes it.
+    private static readonly Dictionary<PassiveSkillEffectType, Func<PassiveSkillEffectParam, PassiveSkillEffectBase>> s_creators =
+        new Dictionary<PassiveSkillEffectType, Func<PassiveSkillEffectParam, PassiveSkillEffectBase>>();
+
+    /// <summary>
+    /// 注册某个效果类型的生成方法,优先于内置的效果
+    /// </summary>
+    /// <param name="effectType">效果类型</param>
+    /// <param name="creator">生成方法,每次都要返回新对象,不要自己调用Init;返回null表示使用内置效果</param>
+    /// <returns>注册成功返回true,该类型已经注册过返回false</returns>
+    public static bool RegisterCreator(
+        PassiveSkillEffectType effectType,
+        Func<PassiveSkillEffectParam, PassiveSkillEffectBase> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+
+        // The first registration stays in force. Overwriting it here would make the result depend
+        // on the order in which modules start; replacing it takes an explicit unregister first.
+        if (s_creators.ContainsKey(effectType))
+        {
+            return false;
+        }
+
+        s_creators.Add(effectType, creator);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除某个效果类型注册的生成方法,之后恢复使用内置效果
+    /// </summary>
+    /// <param name="effectType">效果类型</param>
+    /// <returns>有注册并已移除返回true,没有注册过返回false</returns>
+    public static bool UnregisterCreator(PassiveSkillEffectType effectType)
+    {
+        return s_creators.Remove(effectType);
+    }
+
+    /// <summary>
+    /// 某个效果类型是否注册了生成方法,不包括内置效果
+    /// </summary>
+    /// <param name="effectType">效果类型</param>
+    /// <returns></returns>
+    public static bool HasCreator(PassiveSkillEffectType effectType)
+    {
+        return s_creators.ContainsKey(effectType);
+    }
+
     /// <summary>
     /// 生成被动技能效果
     /// </summary>
@@ -10,22 +64,67 @@
     /// <param name="effectParam">效果数据</param>
     /// <param name="conditionBase">触发条件</param>
     /// <param name="mgr">挂载</param>
-    /// <returns></returns>
+    /// <returns>已经初始化的效果;注册的生成方法和内置效果都没有生成对象时返回null</returns>
     public static PassiveSkillEffectBase CreateSkillEffect(
         int teamIndex,
         PassiveSkillEffectParam effectParam,
         PassiveSkillConditionBase conditionBase,
         PassiveSkillMgr mgr)
     {
+        // A registered creator is asked first, so it can supply a type that has no built-in class
+        // and can also replace a built-in one. teamIndex, conditionBase and mgr play no part in
+        // the choice.
+        PassiveSkillEffectBase effectBase = CreateRegisteredEffect(effectParam);
+        if (effectBase == null)
+        {
+            effectBase = CreateBuiltInEffect(effectParam.m_effectType);
+        }
+
+        // Still null only when no creator supplied an object and the type has no built-in case.
+        if (effectBase != null)
+        {
+            // Init runs after construction and before the object is returned, so a caller never
+            // receives an effect that has not been set up, whichever source it came from.
+            // teamIndex, the full param, conditionBase and mgr are passed through unchanged.
+            effectBase.Init(teamIndex, effectParam, conditionBase, mgr);
+        }
+
+        // Returns either the initialized effect or null. There is no exception for an unknown
+        // type, so a type known to neither source quietly yields null and callers must check for
+        // it.
+        return effectBase;
+    }
+
+    /// <summary>
+    /// 用注册的生成方法构造效果,不做初始化
+    /// </summary>
+    /// <param name="effectParam">效果数据</param>
+    /// <returns>没有注册或者生成方法放弃时返回null</returns>
+    private static PassiveSkillEffectBase CreateRegisteredEffect(PassiveSkillEffectParam effectParam)
+    {
+        Func<PassiveSkillEffectParam, PassiveSkillEffectBase> creator;
+        if (!s_creators.TryGetValue(effectParam.m_effectType, out creator))
+        {
+            return null;
+        }
+
+        return creator(effectParam);
+    }
+
+    /// <summary>
+    /// 构造内置的效果,不做初始化
+    /// </summary>
+    /// <param name="effectType">效果类型</param>
+    /// <returns>没有对应的内置效果时返回null</returns>
+    private static PassiveSkillEffectBase CreateBuiltInEffect(PassiveSkillEffectType effectType)
+    {
         // Starts as null on purpose: the switch has no default label, so an effect type that
-        // matches no case leaves this untouched, Init is skipped and the caller receives null
-        // rather than an object or an exception.
+        // matches no case leaves this untouched and null is returned rather than an exception.
         PassiveSkillEffectBase effectBase = null;
-        // Only the effect type stored in the param decides which class is built; teamIndex,
-        // conditionBase and mgr play no part in the choice. Each case calls a parameterless
-        // constructor, so every call yields a brand-new instance with nothing cached or shared,
-        // and two calls with the same param give two distinct objects.
-        switch (effectParam.m_effectType)
+        // Only the effect type decides which built-in class is built. Each case calls a
+        // parameterless constructor, so every call yields a brand-new instance with nothing
+        // cached or shared, and two calls with the same type give two distinct objects.
+        switch (effectType)
         {
             //加血
             case PassiveSkillEffectType.AddHp:
@@ -37,7 +136,7 @@
             case PassiveSkillEffectType.AddAtk:
             // AddAtk and ReduceAtk fall through to the same class. The constructor takes no
             // arguments, so the only way that class can tell the two apart is through the
-            // effectParam handed to Init at the end of this method. Any change to how the pair
+            // effectParam that CreateSkillEffect hands to Init. Any change to how the pair
             // differs belongs in that class, not in this switch.
             case PassiveSkillEffectType.ReduceAtk:
                 effectBase = new PassiveSkillEffectAddAtk();
@@ -822,25 +921,15 @@
                 effectBase = new PassiveSkillEffect_SpecialMaoLiMaster();
                 break;
             case PassiveSkillEffectType.ConsumeAndAddSunLight:
-                // This is the last case. A new effect type needs its own case added inside this
-                // switch; otherwise it falls through with effectBase still null.
+                // This is the last case. A new built-in effect type needs its own case added
+                // inside this switch; otherwise it falls through with effectBase still null and
+                // only a creator passed to RegisterCreator can supply it.
                 effectBase = new PassiveSkillEffect_ConsumeAndAddSunLight();
                 break;
         }
 
-        // Each case above assigns a new object, so this test fails only when the type matched no
-        // case.
-        if (effectBase != null)
-        {
-            // Init runs after construction and before the object is returned, so a caller never
-            // receives an effect that has not been set up. The factory reads only m_effectType
-            // itself. teamIndex, the full param, conditionBase and mgr are passed through to Init
-            // unchanged.
-            effectBase.Init(teamIndex, effectParam, conditionBase, mgr);
-        }
-
-        // Returns either the initialized effect or null. There is no exception for an unknown
-        // type, so a type with no case here quietly yields null and callers must check for it.
+        // Each case above assigns a new object, so this is null only when the type matched no
+        // case. The object is not set up yet; CreateSkillEffect runs Init on it.
         return effectBase;
     }
 }
